Text fragments with simulated italics only lean correctly in the simplest layouts. Today the slant is a fixed amount put on the finished page transform, so it grows or shrinks against the glyphs with scale, turns into a squash on rotated text, and can push a fragment sideways when its text matrix carries a vertical offset. We want the slant to be one third of the glyph height, along the fragment's own baseline, however the fragment is scaled, rotated, mirrored or offset. Ordinary upright italics may change their angle slightly as a result. Fragments without simulated italics must export exactly as they do now.

The transform written ahead of the text object is a product: the inverse of the fragment's text matrix, then FlipTextTransformation, then the position matrix, then the root scale to points. When IsItalicSimulation is set, the present code takes that finished product and adds ItalicSimulationDefaultValue, one third, to its M21. The other five components are copied over untouched.

That is a shear only when the product happens to have M11 equal to 1 and M12 equal to 0. With row vectors, slanting first and then applying a matrix M gives M21 + M11/3 and M22 + M12/3, so the right amount depends on the rest of the matrix. Adding a bare third ignores M11 entirely and never touches M22. The cause is therefore the stage at which the slant is applied, not the size of the constant.

Plain scaling already shows it. Suppose the text matrix is identity and the remaining product has 0.75 in M11 and M22 with zero M12 and M21, which is probably what ordinary upright text gets from the conversion to points. Today M21 becomes 1/3, so a point 12 units above the baseline moves 4 sideways while its height becomes 9, a lean of 4/9. With the slant applied first, M21 is 0.25, the shift is 3 against the same height of 9, and the lean is the intended 1/3. A fragment scaled up by two errs the other way and leans only 1/6 today.

Rotation is worse. Take a product of (0, 1, -1, 0), a quarter turn. Today M21 goes from -1 to -2/3 and M22 stays 0, so a point at height 3 lands at (-2, 0): the glyph is flattened by a third and does not slant at all. Slanting first leaves M21 at -1 and gives M22 the value 1/3, so the same point lands at (-3, 1), which is full height and one unit along the rotated baseline. Mirrored text, where M11 is negative, is cured by the same arithmetic, because the sign of the shear follows M11.

The text matrix matters too. The viewer applies it to the glyphs before this transform, and the inverse at the front of the product is there to cancel it. A third added to M21 of the whole product acts on coordinates that already include the text matrix. With a text matrix that only moves up by 300, the glyph origin arrives at y = 300 and is pushed 100 to the right, although a point on the baseline should not move at all. So the shear has to sit directly after the inverse and before the flip; there the text matrix has been undone and y is again the height above the baseline.

I could instead keep patching components and add M11/3 and M12/3 to the finished product. That would fix scale and rotation but not the text matrix case, since it still slants in front of the inverse. I could also fold the slant into the text matrix that gets written, which is mathematically equal. I prefer not to, because the written text matrix is currently the fragment's own value, and anything that reads it back would probably then take the slant for part of that value. Composing a small shear matrix into the existing chain keeps the slant in the same operator as today.

The building of the transform moves into its own private method, since the order of the factors is now the whole point and deserves an explanation beside it. The shear matrix is a static readonly value made from ItalicSimulationDefaultValue, which keeps its name, type and value because it is internal and may be used elsewhere. Its summary has to change, as it describes an addition to M21, and so does the description at the top of the file. I also want a short remark where the text matrix is written, because that operator and the inverse only make sense together.

For fragments without simulated italics, the same four matrices are multiplied in the same left-to-right order, so the numbers should not shift even in rounding. Upright simulated italics do change angle when the scale is not 1, and that is an intended visible effect. Any stored expected output containing such text will need a fresh look.

Tests should multiply the written text matrix by the written transform and check the result rather than compare M21 alone. Useful cases are a uniform scale, a quarter turn, a mirrored position and a text matrix with a vertical offset, each asserting that the glyph origin stays where the non-italic version puts it and that a point above it shifts by a third of its height along the baseline. One case with the flag off should pin the transform to the plain product.

@@ -1,7 +1,8 @@
 /*
  * Writes one text fragment as a PDF text object inside its own graphics state. It builds a
- * transform from the fragment's text matrix, position and the root scale to points, and can add an
- * italic slant. It then writes the text matrix, the text properties and the glyph string. A
+ * transform from the fragment's text matrix, position and the root scale to points. A simulated
+ * italic is slanted in the space of the glyphs, before position and scale, so it follows both. It
+ * then writes the text matrix, the text properties and the glyph string. A
  * fragment with no characters produces no output.
  */
 using static Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Operators.ContentStreamOperators;
@@ -13,9 +14,14 @@
     internal class TextFragmentWriter : MarkableContentElementWriter<TextFragment>
     {
         /// <summary>
-        /// One third, added to the M21 shear term of the transform.
+        /// One third, the shift of a glyph point along the baseline per unit of its height.
         /// </summary>
         internal const float ItalicSimulationDefaultValue = (float)(1 / 3.0);
+
+        // With row vectors, x' = x + y*M21 here, so a point at y = 3 moves by 1 in x, which slants
+        // upright glyphs into a simulated italic and leaves the baseline where it is.
+        private static readonly System.Windows.Media.Matrix ItalicSimulationTransformation =
+            new System.Windows.Media.Matrix(1, 0, ItalicSimulationDefaultValue, 1, 0, 0);
 
         protected override void WriteOverride(PdfWriter writer, IPdfContentExportContext context, TextFragment element)
         {
@@ -28,26 +34,7 @@
             // The pusher is disposed when the using block ends, after EndText has been written.
             using (Operators.State.GraphicsStatePusher pusher = Operators.ContentStreamOperators.PushGraphicsState(writer, context))
             {
-                var textPointTransformation = element.TextMatrix
-                    .InverseMatrix()
-                    .MultiplyBy(Operators.Text.ShowText.FlipTextTransformation)
-                    .MultiplyBy(element.Position.Matrix)
-                    .MultiplyBy(context.RootDipToPointTransformation);
-
-                if (element.TextProperties.IsItalicSimulation)
-                {
-                    // With row vectors, x' = x*M11 + y*M21 + OffsetX, so adding 1/3 to M21 moves a
-                    // point at y = 3 by 1 in x, which slants upright glyphs into a simulated
-                    // italic.
-                    double val21 = textPointTransformation.M21 + ItalicSimulationDefaultValue;
-                    textPointTransformation = new System.Windows.Media.Matrix(
-                        textPointTransformation.M11,
-                        textPointTransformation.M12,
-                        val21,
-                        textPointTransformation.M22,
-                        textPointTransformation.OffsetX,
-                        textPointTransformation.OffsetY);
-                }
+                var textPointTransformation = CalculateTextPointTransformation(context, element);
 
                 WriteGraphicState(writer, context, element);
 
@@ -57,6 +44,8 @@
 
                 BeginTextOperator.Write(writer, context);
 
+                // The transform written above starts with the inverse of this matrix, so the two
+                // cancel out and the glyphs end up placed by the rest of that transform.
                 TextMatrixOperator.Write(writer, context, element.TextMatrix);
 
                 ContentElementWriters.TextPropertiesWriter.Write(writer, context, element.TextProperties);
@@ -78,5 +67,24 @@
                 EndTextOperator.Write(writer, context);
             }
         }
+
+        private static System.Windows.Media.Matrix CalculateTextPointTransformation(IPdfContentExportContext context, TextFragment element)
+        {
+            // The leftmost matrix is applied first. The inverse undoes the text matrix, which the
+            // viewer applies to the glyphs before this transform.
+            var transformation = element.TextMatrix.InverseMatrix();
+
+            if (element.TextProperties.IsItalicSimulation)
+            {
+                // The slant belongs here, where y is still the height above the baseline. Any later
+                // and it would depend on the scale, rotation and offset of the fragment.
+                transformation = transformation.MultiplyBy(ItalicSimulationTransformation);
+            }
+
+            return transformation
+                .MultiplyBy(Operators.Text.ShowText.FlipTextTransformation)
+                .MultiplyBy(element.Position.Matrix)
+                .MultiplyBy(context.RootDipToPointTransformation);
+        }
     }
 }
